The text a hotspot gives for itself always rounds its locator to one decimal place. On charts with small or closely spaced coordinates, two different hotspots can print the same position, and a value such as 0.04 prints as zero, so the text is of little use for checking where a hotspot lies. Let the caller choose, per hotspot, how many decimal places of the locator the text shows, from none up to four, and refuse anything outside that range. Text for hotspots where nothing is chosen must stay exactly as it is, and the locator values handed to callers must remain unrounded.

The string form of a hotspot ends with its locator, and that part goes through fmt1. The helper multiplies every value by 10, adds 0.5, floors, and multiplies by 0.1. The number of places is therefore baked into two literals, and neither ToString nor anything else on the object gives a caller a say in it.

One place is reasonable when positions run into the hundreds, but it is poor when they are small. Take locators holding 0.12 and 0.14. The first becomes 1.2, then 1.7, then 1, then 0.1. The second becomes 1.4, then 1.9, then 1, and also ends as 0.1. Two distinct positions read as one, and 0.04 drops all the way to 0.

The unrounded numbers are available through the Locator property, which hands out a clone of the stored array. So the information is not lost, but anyone who wants it in readable form has to rebuild the text by hand, including the chart, series, item and shape parts. That is the awkwardness worth removing: the full description exists already, and only its precision is fixed.

I want the choice to live on the hotspot as a settable property, LocatorDecimals, starting at 1. Raising the fixed precision for everybody would be simpler, but it would alter text that callers get today. A test in the program already builds a hotspot with 2.35 and -1.25 and calls ToString, and a new default would probably upset what it expects.

Passing the number as an argument to a second string method is the other obvious route. I prefer the property because much of the time a string is produced implicitly, through concatenation or a control that displays an object, and there is no place for an argument there. Once the property is set, the ordinary ToString respects it. The price is that the object gains one mutable setting, but it affects presentation only and never the position.

The property follows the manner of its neighbour, with the work done in private accessor functions. The constructor assigns the default, so its signature does not move. PageMap constructs these records with four arguments in several methods, and those calls keep compiling and yield hotspots that print one place, as now.

For the rounding I keep the same sequence of steps and derive the factor from the requested number of places. The scale is ten to that power, and the step back multiplies by its reciprocal. I deliberately do not divide by the scale instead. In floating point 24 times 0.1 and 24 divided by 10 are not the same double, and the final formatting could reveal that. One divided by ten gives the same double as the literal 0.1, so the default path computes with the same numbers.

The scaling call changes its argument order, with the factor first. The last step of the helper already calls Times with a double followed by an array, so I know that form accepts a computed double. The present first step passes the integer literal 10 second, which leaves open whether that form takes a double. Multiplication gives the same product either way round.

With the test's values, one place turns 2.35 into 23.5, 24 and then 2.4, while -1.25 goes through -12.5 and -12 to -1.2, just as before. With two places, 2.35 scales to 235, floors back to 235 after the half is added, and returns as 2.35. The other value scales to -125, becomes -124.5, floors to -125 and returns as -1.25. The 0.12 and 0.14 pair also comes apart and prints as 0.12 and 0.14.

Zero places is a legitimate request and needs no special branch. The scale is 1, so 2.35 becomes 2.85 and then 2, and -1.25 becomes -0.75 and then -1. A negative number has no sensible meaning here, so the setter refuses it with an ArgumentOutOfRangeException. Failing at the assignment is kinder than a surprise later, when something merely asks for a string.

The upper bound needs more thought. The result of Floor is passed to Promote before the last multiplication, which suggests that Floor returns integers. If those are 32-bit, a scale of 10000 leaves room for coordinates up to roughly 214,000, which is ample for a chart position, while much larger scales would start to eat into ordinary values. Four places is therefore where I stop, and the same setter check covers both ends.

Two limits of the result deserve honesty. Format decides how the final doubles appear, and it probably does not pad with trailing zeros, so I describe the setting as the most places shown and not as a fixed width. I should also check that Format does not itself cut values below four places. Halves continue to go upward, as the helper's comment explains, so negative halves move towards zero at every precision.

Tests should first pin the default: a fresh hotspot reports 1, and its text matches what the same arguments give today. Then the 2.35 and -1.25 locator should be read at zero and two places, and 0.12 and 0.14 should print differently at two. Setting -1 or 5 should throw and leave the earlier choice in force, since the check comes before the assignment. Finally, Locator should return the original values after the setting has changed and a string has been produced.

@@ -12,6 +12,14 @@
         internal int _item;
         private HotspotType _type;
         private double[] _locator;
+        private int _decimals;
+
+        // ToString shows this many decimal places of the locator unless the caller chooses
+        // another number.
+        private const int DefaultDecimals = 1;
+        // The locator is scaled by a power of ten and floored before it is shown, so the number
+        // of places is capped to keep the scaled values small.
+        private const int MaxDecimals = 4;
 
         /// <summary>
         /// The name of the chart that this hotspot is part of 
@@ -48,6 +56,21 @@
         {
             get {return GetLocator();}
         }
+        /// <summary>
+        /// The largest number of decimal places that ToString shows for each locator value
+        /// </summary>
+        /// <remarks>
+        /// The default is 1 and the permitted range is 0 to 4. This only affects the text; the
+        /// values returned by Locator are never rounded.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 4.
+        /// </exception>
+        public int LocatorDecimals
+        {
+            get {return GetLocatorDecimals();}
+            set {SetLocatorDecimals(value);}
+        }
 
         //Accessor functions
         string GetChart()
@@ -75,6 +98,20 @@
             // array.
             return (double[])_locator.Clone();
         }
+        int GetLocatorDecimals()
+        {
+            return _decimals;
+        }
+        void SetLocatorDecimals(int decimals)
+        {
+            // Check before assigning, so a refused value leaves the earlier choice in force.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "LocatorDecimals must be between 0 and " + MaxDecimals.ToString() + ".");
+            }
+            _decimals = decimals;
+        }
         //Constructor
         /// <summary>
         /// Constructs a hotspot info record
@@ -88,6 +125,7 @@
             _key = key;
             _item = item;
             _type = type;
+            _decimals = DefaultDecimals;
             // Copy the array so later changes by the caller cannot move this hotspot; a null
             // locator throws here.
             _locator = (double[])locator.Clone();
@@ -96,6 +134,10 @@
         /// <summary>
         ///Prints out the fields of the object as a string 
         /// </summary>
+        /// <remarks>
+        /// The locator values are rounded to the number of decimal places given by
+        /// LocatorDecimals.
+        /// </remarks>
         /// <returns>The string containing the object's values. </returns>
         public override string ToString()
         {
@@ -105,20 +147,25 @@
                 ", Series=" + SharpArrays.Drop(SharpArrays.IndexOf(_key, '~'), _key) +
                 ", Item=" + _item.ToString() +
                 ", Shape=" + SharpArrays.Format(new object[] { _type }) +
-                ", Locator=" + fmt1(_locator);
+                ", Locator=" + fmtn(_locator, _decimals);
         }
         /// <summary>
-        /// Rounds each value half up to one decimal place, e.g. 2.35 becomes 23.5, then 24.0, then
-        /// 2.4.
+        /// Rounds each value half up to the given number of decimal places, e.g. with one place
+        /// 2.35 becomes 23.5, then 24.0, then 2.4.
         /// </summary>
-        string fmt1(double[] dvec)
+        /// <param name="dvec">The values to format</param>
+        /// <param name="decimals">The number of decimal places to keep</param>
+        string fmtn(double[] dvec, int decimals)
         {
-            double[] dt = SharpArrays.Times(dvec, 10);
-            // Adding 0.5 before Floor rounds halves upward, so -1.25 becomes -12.5, then -12, then
-            // -1.2.
+            double scale = Math.Pow(10, decimals);
+            double[] dt = SharpArrays.Times(scale, dvec);
+            // Adding 0.5 before Floor rounds halves upward, so with one place -1.25 becomes -12.5,
+            // then -12, then -1.2.
             dt = SharpArrays.Plus(0.5, dt);
             dt = SharpArrays.Promote(SharpArrays.Floor(dt));
-            dt = SharpArrays.Times(0.1, dt);
+            // Multiply by the reciprocal rather than divide: the two can differ in the last digit,
+            // and one place has always been scaled back by 0.1.
+            dt = SharpArrays.Times(1.0 / scale, dt);
             return SharpArrays.Format(dt);
         }
     }
